Several tests in the DAF form suite look up the start/stop button and the labels by name and take the first match without checking. If a control is renamed or missing, the test dies with a bare index-out-of-range error that doesn't say which control was looked for. Tests that read the form's controls directly should fail with a message naming the missing control.

The tests that read the form themselves all use the same pattern: `form.Controls.Find(nome, true)[0].Text`. This appears in the test that runs until FIM, in the fault-table test and in the pressure-variation test. `Find` returns an empty array when no control has that name. Indexing it with `[0]` then throws `IndexOutOfRangeException` with the stock text "Index was outside the bounds of the array." That text names neither the control nor the form.

A rename of `BTN_TesteStartStop`, `LBL_Falhas`, `LBL_Corrente`, `LBL_Pressao` or `LBL_Dosagem` in the form would make these tests look broken in a way that has nothing to do with the bench protocol they check. Someone would have to read the stack trace and count lines to find out which lookup failed.

I want one small private helper in the test class. It takes the form and the control name, calls `Controls.Find(nome, true)`, and asserts with `Assert.True(achados.Length > 0, ...)`. The message is "FormDAF não tem o controle " plus the name. It then returns the first match's `Text`. Returning the text rather than the control keeps it to `var` and avoids a new import for the forms namespace. Every lookup in these tests only reads `.Text` anyway.

I keep "first match" rather than demanding exactly one match. The present lines accept duplicates, and tightening that is a separate question from the error message. I considered wrapping each call in its own try/catch, but one named helper keeps the message identical everywhere. It also keeps each test line no longer than it is now.

For example, if the start/stop button were renamed, the FIM test currently stops at the first `Find(...)[0]` inside the `Esperar` lambda with the index error. With the helper, the failure reads "FormDAF não tem o controle BTN_TesteStartStop." When the control exists, the helper returns exactly what `[0].Text` returned before, so every assertion compares the same strings as today:
- "" for `LBL_Corrente` and `LBL_Falhas` after FIM
- the two-line fault text in the table test
- "Injetando ARLA" or "" in the 9 bar cases

One edge needs care: some lookups run inside `Esperar` lambdas. `Esperar` probably lets the assertion exception through, but if it swallows exceptions and retries until a timeout, that still has to be checked. Each wait in the FIM and fault-table tests is followed by an `Assert.Equal` that uses the same helper on the same control outside the lambda, but the pressure-variation test waits on `LBL_Pressao` and then asserts on `LBL_Dosagem`. So in those two tests the named failure surfaces there at the latest.

No expected value, wait condition or check is loosened. The comment about checking labels only after the button returns to Iniciar stays true. The lookups inside `Bancada.TestarTela` and `TestarRelatorio` belong to that helper class and are left alone.

@@ -51,11 +51,22 @@
                 // The labels are checked only after the start/stop button is back at Iniciar, that
                 // is once FIM has ended the test. The frames were read by then, and both labels
                 // must still be empty.
-                Bancada.Esperar(() => form.Controls.Find("BTN_TesteStartStop", true)[0].Text == Traducao.Termos.Iniciar());
-                Assert.Equal(Traducao.Termos.Iniciar(), form.Controls.Find("BTN_TesteStartStop", true)[0].Text);
-                Assert.Equal("", form.Controls.Find("LBL_Corrente", true)[0].Text);
-                Assert.Equal("", form.Controls.Find("LBL_Falhas", true)[0].Text);
+                Bancada.Esperar(() => Texto(form, "BTN_TesteStartStop") == Traducao.Termos.Iniciar());
+                Assert.Equal(Traducao.Termos.Iniciar(), Texto(form, "BTN_TesteStartStop"));
+                Assert.Equal("", Texto(form, "LBL_Corrente"));
+                Assert.Equal("", Texto(form, "LBL_Falhas"));
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a control of the form by name. When the form has no control with that
+        /// name the test fails with the name in the message, instead of an index error.
+        /// </summary>
+        private static string Texto(FormDAF form, string nome)
+        {
+            var achados = form.Controls.Find(nome, true);
+            Assert.True(achados.Length > 0, "FormDAF não tem o controle " + nome + ".");
+            return achados[0].Text;
         }
 
         /// <summary>
@@ -74,8 +85,8 @@
                 // shows as Não registrado. Each fault becomes its own line, joined by \n.
                 bancada.Enviar("[AD38:20|E8|00|72|12 - 1][AD38:1|2|3|64|5 - 1]");
                 string esperado = "1 | 20E800 | Ativa | Pressão do ARLA 32 muito baixa | 12\n1 | 010203 | Ativa | Não registrado | 5";
-                Bancada.Esperar(() => form.Controls.Find("LBL_Falhas", true)[0].Text == esperado);
-                Assert.Equal(esperado, form.Controls.Find("LBL_Falhas", true)[0].Text);
+                Bancada.Esperar(() => Texto(form, "LBL_Falhas") == esperado);
+                Assert.Equal(esperado, Texto(form, "LBL_Falhas"));
             }
         }
 
@@ -94,8 +105,8 @@
                 bancada.Enviar(quadro);
                 // The wait is on the pressure label because for 9.0 bar the dosing label is
                 // expected to stay empty, so it cannot be waited on.
-                Bancada.Esperar(() => form.Controls.Find("LBL_Pressao", true)[0].Text != "");
-                Assert.Equal(esperado, form.Controls.Find("LBL_Dosagem", true)[0].Text);
+                Bancada.Esperar(() => Texto(form, "LBL_Pressao") != "");
+                Assert.Equal(esperado, Texto(form, "LBL_Dosagem"));
             }
         }
 
